A login session lasts one hour from the moment it is added, so someone who is still working loses it mid-task. Callers need a way to extend a session that is still valid for another full hour, and to learn whether that worked. Expired sessions must stay expired.

The set stores one UTC time per session, written when the session is added, and the header comment ties validity to that time: one hour, after which lookups skip the entry. The set offers no way to move that time forward. A caller that wants to keep an active user logged in has to add a session afresh and, if that is done under a new ID, hand that ID out again.

I add a RenewSession method that finds the session by ID and sets its DateTime to the current UTC time. I considered letting GetUserForSession push the time forward on each lookup, but that would turn a read into a write and quietly change the lifetime for every present caller. A separate method leaves the choice with the caller, and whoever never calls it sees no difference. Since validity is judged from DateTime alone, moving that value needs no new column.

Renewal applies the same limit, strictly less than one hour, so it cannot bring back an entry that has run out but has not yet been cleaned up. Take a session added at 10:00. Today it is no longer valid at 11:30, whatever the user does. With a renewal at 10:50, DateTime becomes 10:50, the method returns true, and the session is still valid at 11:30. If the first renewal comes at 11:01, the age is 61 minutes, nothing is written, and the result is false. An unknown ID also gives false. The ID is compared with the GUID's default text form, so an upper-case ID does not match.

The header comment has to say that the time may be that of the last renewal. Tests should pin down a renewal inside the hour, a refused one after it with DateTime untouched, and an unknown ID. The new time is set on the data row only, so a caller probably has to save the data set afterwards, as after adding a session; that still has to be checked when the method is put to use.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of login sessions, each mapping a session GUID to a lower-cased user name and the
- * UTC time it was added. A session counts as valid for one hour: lookups skip older entries,
- * DeleteExpiredSessions removes them, and DeleteSession removes a given session at once. Session
+ * UTC time it was added or last renewed. A session counts as valid for one hour from that time:
+ * lookups skip older entries, DeleteExpiredSessions removes them, RenewSession restarts the hour
+ * of a session that is still valid, and DeleteSession removes a given session at once. Session
  * IDs arrive as strings and are matched against the GUID's default text form.
  */
 using Selratia.BusinessLayer;
@@ -40,6 +41,24 @@
             element.DataRow.ColibriUsername = colibriUsername.ToLowerInvariant() ;
             element.DataRow.DateTime = System.DateTime.UtcNow;
             element.DataRow.CNWSession_OID = sessionID;
+        }
+
+        // Restarts the hour of a session that is still valid. Returns false, and changes nothing,
+        // when no valid session has the given ID.
+        public bool RenewSession(string sessionID)
+        {
+            System.DateTime now = System.DateTime.UtcNow;
+            System.TimeSpan maximum = new System.TimeSpan(1, 0, 0);
+            foreach (CNWSession element in listOfInstances)
+            {
+                if (element.DataRow.CNWSession_OID.ToString() == sessionID
+                    && now.Subtract(element.DataRow.DateTime) < maximum)
+                {
+                    element.DataRow.DateTime = now;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string GetUserForSession(string sessionID)
